The six pressure properties on the cylinder view model (compression and maximum, each with its corrected figure, plus indicative and mean effective) each carry their own copy of the rule for rounding, comparing, storing and marking dirty. Each copy rounds the input twice when the value changes. The mean effective pressure getter also spells out its floor at zero with two separate assignments. Please make the pressure rule exist once and simplify that getter, so the rule cannot drift between readings. Stored values, dirty marking, hook order, notifications and results must stay exactly as they are.

The setters for CompPressure, CompPressureCorrected, IndicativePressure, MaxPressure, MaxPressureCorrected and MeanEffectivePressure all do the same work after the changing hook. Each compares the entity's figure with the rounded input, and if they differ, writes the rounded input, calls AddConditionalIsDirty and runs the changed hook. Only the property name varies. Six copies of a four-step rule invite a slip, such as a comparison against one pressure followed by an assignment to another.

The second awkwardness is inside that block. DecimalRoundUp(value) is called once in the comparison and again in the assignment. The results are identical today, because the input does not change between the two calls. Still, the code only implies that the figure compared is the figure stored, and a reader has to check both expressions to be sure. Rounding once into a local makes that plain.

The third is the mean effective pressure getter. In its calculating branch it subtracts one from IndicativePressure with GetValueOrDefault to test for a negative result, then either assigns zero or subtracts one again from the nullable property. That is a floor at zero written as two assignments and two subtractions. Math.Max says the same thing in one expression, and Math is already used in this class for rounding.

My plan is one private method, StoreRoundedPressure, placed beside DecimalRoundUp. It takes the figure the entity holds now, the input as the changing hook left it, a delegate that writes to the entity, and a delegate that runs the changed hook. It rounds once, returns early if nothing differs, and otherwise stores, marks dirty and runs the hook, in that order.

I considered a smaller helper that only rounds and reports whether the figure differs. That would remove the double rounding, but every setter would still hold its own assignment, dirty call and hook call, and the order of those three steps is the part that most needs a single home. A changed hook that looks at the dirty state must find it already set, so I want that order written in one place with a comment.

I also considered moving the changing hook, the entity check and RaisePropertyChanged into the helper. The changing hook takes its argument by reference, which fits poorly with the simple delegate types, and the property change call takes a lambda naming the property, whose parameter type I would have to confirm in the base class. Leaving these in the setters keeps each one readable: check the entity, offer the input to the hook, store, notify. It also keeps the notification outside the condition, where it is now.

The changed hook is passed as a lambda that calls it, not as a method group. If a hook is a partial method with no body, converting it directly to a delegate does not compile, whereas a call inside a lambda is simply dropped. The lambda therefore works whether or not the hook is implemented. The delegate types are written as System.Action, so a type named Action in a nearby namespace cannot get in the way.

Take CompPressure holding 12.30 with an input of 12.346. The present setter rounds to 12.35, sees a difference, rounds again to 12.35, stores that, marks the record dirty and runs the changed hook. With the helper, the input rounds once to 12.35, the comparison with 12.30 fails to match, and 12.35 is stored, followed by the dirty mark and the hook. The entity ends up with the same figure and the steps run in the same sequence.

Now take the same property holding 1.23 with an input of 1.234. Today the rounded input equals the stored figure, so the block is skipped and only RaisePropertyChanged runs. In the new form the helper returns early and the setter goes on to the same RaisePropertyChanged call. That matters for a bound editor, which needs the notification to replace the typed 1.234 with 1.23.

Null behaves the same too. DecimalRoundUp passes null through, and I keep Object.Equals for the comparison, so null against null is no change, while null against 12.35 clears the stored figure and marks the record dirty. The rounding mode is untouched as well: 2.345 still becomes 2.34, because DecimalRoundUp keeps doing the work and only the number of calls changes.

For the getter, an IndicativePressure of 12.35 gives 11.35 both ways. At 0.60 the present test sees -0.40 and assigns 0, and Math.Max of -0.40 and 0 is also 0. A missing figure counts as 0, becomes -1 and yields 0 in both forms. At exactly 1 the present test is not below zero, so the subtraction result of 0 is used, and Math.Max gives 0 as well.

I keep the getter's assignment as part of its return, so the derived value is still written into the entity on read, with no dirty mark or notification from there. That side effect is odd, but something that saves the entity probably relies on it, and removing it would be a change in behaviour. The other path still returns the stored figure, just without an else after a branch that always returns.

The cost is two small delegates for each assignment to a pressure, even when the figure does not change. These setters serve readings of a handful of cylinders, probably typed into a grid, so I accept that for one copy of the rule. Existing callers build these view models from an entity and a navigation context and set Index; no public name or signature changes, so they compile and behave as before. Other rounded readings that follow the same pattern could move to the helper later, but I keep this to the pressures so it can be checked as one group.

Tests should pin each of the six properties separately, since a wrong name in a lambda is the most likely mistake. For each, assign a figure that rounds to something new and check that only that entity property changes, that the record is dirty and that a notification is raised. Then assign one that rounds to the stored figure and check that a record that was clean stays clean while the notification still arrives. For mean effective pressure, reading it with IndicativePressure at null, 0.60, 1 and 12.35 should give 0, 0, 0 and 11.35 with calculation on, and the stored figure with it off.

@@ -155,12 +155,11 @@
                 if (Entity != null)
                 {
                     this.OnCompPressureChanging(ref value);
-                    if (!Object.Equals(this.Entity.CompPressure, this.DecimalRoundUp(value)))
-                    {
-                        this.Entity.CompPressure = this.DecimalRoundUp(value);
-                        this.AddConditionalIsDirty();
-                        this.OnCompPressureChanged();
-                    }
+                    this.StoreRoundedPressure(
+                        this.Entity.CompPressure,
+                        value,
+                        rounded => this.Entity.CompPressure = rounded,
+                        () => this.OnCompPressureChanged());
 
                     RaisePropertyChanged(() => this.CompPressure);
                 }
@@ -181,12 +180,11 @@
                 if (Entity != null)
                 {
                     this.OnCompPressureCorrectedChanging(ref value);
-                    if (!Object.Equals(this.Entity.CompPressureCorrected, this.DecimalRoundUp(value)))
-                    {
-                        this.Entity.CompPressureCorrected = this.DecimalRoundUp(value);
-                        this.AddConditionalIsDirty();
-                        this.OnCompPressureCorrectedChanged();
-                    }
+                    this.StoreRoundedPressure(
+                        this.Entity.CompPressureCorrected,
+                        value,
+                        rounded => this.Entity.CompPressureCorrected = rounded,
+                        () => this.OnCompPressureCorrectedChanged());
 
                     RaisePropertyChanged(() => this.CompPressureCorrected);
                 }
@@ -347,12 +345,11 @@
                     this.OnIndicativePressureChanging(ref value);
                     // Mean effective pressure is worked out from this value when it is next read,
                     // not when this value is set.
-                    if (!Object.Equals(this.Entity.IndicativePressure, this.DecimalRoundUp(value)))
-                    {
-                        this.Entity.IndicativePressure = this.DecimalRoundUp(value);
-                        this.AddConditionalIsDirty();
-                        this.OnIndicativePressureChanged();
-                    }
+                    this.StoreRoundedPressure(
+                        this.Entity.IndicativePressure,
+                        value,
+                        rounded => this.Entity.IndicativePressure = rounded,
+                        () => this.OnIndicativePressureChanged());
 
                     RaisePropertyChanged(() => this.IndicativePressure);
                 }
@@ -425,12 +422,11 @@
                 if (Entity != null)
                 {
                     this.OnMaxPressureChanging(ref value);
-                    if (!Object.Equals(this.Entity.MaxPressure, this.DecimalRoundUp(value)))
-                    {
-                        this.Entity.MaxPressure = this.DecimalRoundUp(value);
-                        this.AddConditionalIsDirty();
-                        this.OnMaxPressureChanged();
-                    }
+                    this.StoreRoundedPressure(
+                        this.Entity.MaxPressure,
+                        value,
+                        rounded => this.Entity.MaxPressure = rounded,
+                        () => this.OnMaxPressureChanged());
 
                     RaisePropertyChanged(() => this.MaxPressure);
                 }
@@ -451,12 +447,11 @@
                 if (Entity != null)
                 {
                     this.OnMaxPressureCorrectedChanging(ref value);
-                    if (!Object.Equals(this.Entity.MaxPressureCorrected, this.DecimalRoundUp(value)))
-                    {
-                        this.Entity.MaxPressureCorrected = this.DecimalRoundUp(value);
-                        this.AddConditionalIsDirty();
-                        this.OnMaxPressureCorrectedChanged();
-                    }
+                    this.StoreRoundedPressure(
+                        this.Entity.MaxPressureCorrected,
+                        value,
+                        rounded => this.Entity.MaxPressureCorrected = rounded,
+                        () => this.OnMaxPressureCorrectedChanged());
 
                     RaisePropertyChanged(() => this.MaxPressureCorrected);
                 }
@@ -503,12 +498,11 @@
                 if (Entity != null)
                 {
                     this.OnMeanEffectivePressureChanging(ref value);
-                    if (!Object.Equals(this.Entity.MeanEffectivePressure, this.DecimalRoundUp(value)))
-                    {
-                        this.Entity.MeanEffectivePressure = this.DecimalRoundUp(value);
-                        this.AddConditionalIsDirty();
-                        this.OnMeanEffectivePressureChanged();
-                    }
+                    this.StoreRoundedPressure(
+                        this.Entity.MeanEffectivePressure,
+                        value,
+                        rounded => this.Entity.MeanEffectivePressure = rounded,
+                        () => this.OnMeanEffectivePressureChanged());
 
                     RaisePropertyChanged(() => this.MeanEffectivePressure);
                 }
@@ -524,13 +518,10 @@
                     // value given to the setter is replaced on the next read. The value is
                     // IndicativePressure less one, floored at zero: 12.35 gives 11.35, 0.60 gives
                     // 0, and a missing IndicativePressure counts as 0 and also gives 0.
-                    if (IndicativePressure.GetValueOrDefault() - 1 < 0)
-                        return Entity.MeanEffectivePressure = 0;
-                    else
-                        return Entity.MeanEffectivePressure = IndicativePressure - 1;
-                }
-                else
-                    return Entity.MeanEffectivePressure;
+                    return Entity.MeanEffectivePressure = Math.Max(IndicativePressure.GetValueOrDefault() - 1, 0m);
+                }
+
+                return Entity.MeanEffectivePressure;
             }
         }
 
@@ -806,6 +797,34 @@
             // 2.34 and 2.355 gives 2.36. Null passes through unchanged, so clearing a field still
             // stores null.
             return value.HasValue ? Math.Round(value.Value, 2) : value;
+        }
+
+        /// <summary>
+        /// Rounds a pressure and stores it in the entity only when the rounded figure differs from
+        /// the one already stored.
+        /// </summary>
+        /// <param name="stored">Pressure the entity holds now</param>
+        /// <param name="value">Input pressure as the changing hook left it</param>
+        /// <param name="store">Writes the rounded pressure to the entity</param>
+        /// <param name="changed">Runs the changed hook of the property</param>
+        private void StoreRoundedPressure(
+            decimal? stored,
+            decimal? value,
+            System.Action<decimal?> store,
+            System.Action changed)
+        {
+            // Rounded once, so the figure that is compared is also the figure that is stored.
+            decimal? rounded = this.DecimalRoundUp(value);
+            if (Object.Equals(stored, rounded))
+            {
+                return;
+            }
+
+            store(rounded);
+            // Dirty marking comes before the changed hook, so the hook already sees the record as
+            // changed.
+            this.AddConditionalIsDirty();
+            changed();
         }
 
         /// <summary>
